The self-test barely covers the setup.ini [Client] NewsUrl override. It checks that one http address is taken and that "calc.exe" is ignored. It never shows that the news view fetches from the overridden address. It also never shows that https is accepted or that other bad values fall back to the default: a file URL, an empty value, or the key under another section. A regression in any of these would pass unnoticed, and the news panel would quietly load from the wrong place. The tests should pin down the whole override, end to end and at its edges, using only the local fake server.

The news section of the self-test does three separate things today. It renders the embedded sample page and checks the result. It fetches from the local fake server by building URLs from `server.Base` plus a route name. Finally, on a fresh `GameFolder`, it reads `NewsUrl` three times: once with no setup.ini, where it expects "https://portal.example/new"; once after writing an http override on 127.0.0.1:18082; and once after writing "calc.exe", where it expects the default again.

These two halves never meet. The override is only compared as a string, and the fetch is only ever given addresses built by hand. Nothing shows that the value read from setup.ini is a usable address that leads to the news body. The checks on accepting and rejecting values are also thin. Only plain http is shown as accepted, and only one kind of junk is shown as rejected. An https override, which is what a real portal would use, is never tried. If the http(s) test were narrowed by mistake to "http://" alone, every current check would still pass.

I want each kind of value an operator might put in setup.ini to have a check of its own. The same goes for the route from that value to an actual fetch. The launcher already treats PatchServer the same way, and the existing comment says NewsUrl is meant to work "as with PatchServer". So the cases that matter are: an https value is taken; a non-http scheme such as a file URL is ignored; an empty value counts as no override; and a NewsUrl key outside [Client] is not an override at all. The last one follows from the section header the existing writes already use.

For the end-to-end part, the natural place is inside the existing `using (server)` block, right after the redirect check, because the listener is alive there. I create a second folder with its own `NewDir` name, so it does not disturb the folder the later string checks use. Then I write `NewsUrl=` plus `server.Base + "news"` into it. The first check confirms that `NewsUrl` reads back exactly that value, and that `NewsView.Fetch(served.NewsUrl, 3000)` returns a body containing "MY OPEN GAME". That is the same marker the direct fetch already relies on. The login tests pass `server.Base` routes to `LoginEndpoint.Query`, which only accepts absolute http or https URLs, so the base is almost certainly an http URL and should pass the NewsUrl filter too.

I could have moved the later string checks into the server block, but that would tie them to the listener. When `HttpListener` cannot start, the file deliberately skips only the fetch checks and still runs the URL-only ones. I keep that split. The new fetch-through-override checks live where the listener exists, and the pure reading checks stay at the end of the method and always run. The catch block's comment says which checks are skipped, so I extend it to name the override fetch as well. I also extend the section title so the printed report says that NewsUrl is covered.

Inside the server block I also repoint the same served folder at the "404" route and then the "slow" route. The fetch through the override must still return null, just as the direct 404 and timeout checks do. This pins the "failure is harmless" promise for the path the real window takes, not only for hand-built addresses. Reusing one folder and rewriting its setup.ini also shows again that `NewsUrl` is read fresh each time, which the existing comment already requires.

At the end of the method, the https case goes right after the existing http override check. I write `NewsUrl=https://a/b` and expect exactly "https://a/b". That literal is already used elsewhere in the file as a valid https address, so I add no new host. The rejection cases go after the calc.exe check. "file:///c:/x" is another literal the file already treats as invalid for LoginUrl. A blank `NewsUrl=` line and a `NewsUrl` under an `[Other]` section each expect "https://portal.example/new".

To give examples: today, writing `[Client]` with `NewsUrl=https://a/b` is never exercised, so nothing would notice if the getter returned the default for it. With the new check, that must read back "https://a/b". Today a blank `NewsUrl=` line is also untested. An implementation that returned "" for it would go unnoticed, and the news panel would then try to fetch from an empty address. With the new check, it must read back "https://portal.example/new".

The edge I am least sure of is the blank value. If the ini reader returned "" and the getter took it as given, the new check would fail. Given that PatchServer treats blank and whitespace as absent, the default is clearly the intended behaviour, and the check states it. I leave out whitespace around the value, because I do not know whether the ini reader trims. I also leave out mixed-case schemes, where I cannot say what is intended.

All existing checks keep their inputs and expectations, and the order of the existing output stays the same. Only new lines appear in the report, plus the longer section title. No production code changes. Every call used is already used in this file the same way: `GameFolder`, `NewDir`, `WriteIni`, `NewsView.Fetch`, `server.Base`, and the folder's `NewsUrl`.

@@ -545,7 +545,7 @@
         // ==================================================================================
         static void NewsTests()
         {
-            Section("소식창: HtmlRenderer 로 견본 페이지 그리기 / 받기 실패는 무해");
+            Section("소식창: HtmlRenderer 로 견본 페이지 그리기 / 받기 실패는 무해 / NewsUrl 재정의");
 
             // 견본 페이지는 실행 파일에 들어 있다
             string html = NewsSample();
@@ -610,8 +610,8 @@
             catch (Exception ex)
             {
                 Skip("소식 받기", "HttpListener 를 시작할 수 없음: " + ex.Message);
-                // The fetch checks that need the listener are skipped, but the URL-only checks
-                // below still run.
+                // The fetch checks that need the listener, including fetching through a NewsUrl
+                // override, are skipped, but the URL-only checks below still run.
                 server = null;
             }
             if (server != null)
@@ -633,6 +633,21 @@
                     // news page.
                     Check(NewsView.Fetch(server.Base + "redirect", 3000) != null,
                         "리다이렉트를 따라감 (소식 본문은 아니어도 던지지 않음)", "null");
+
+                    // A setup.ini [Client] NewsUrl pointing at the fake server must be the address
+                    // that is really fetched, so the override is followed end to end.
+                    var served = new GameFolder(NewDir("newsurl_served"));
+                    WriteIni(served, "[Client]\r\nNewsUrl=" + server.Base + "news\r\n");
+                    string viaIni = NewsView.Fetch(served.NewsUrl, 3000);
+                    Check(served.NewsUrl == server.Base + "news" && viaIni != null && viaIni.Contains("MY OPEN GAME"),
+                        "NewsUrl 재정의 주소로 실제 소식을 받음", served.NewsUrl);
+                    // An override that leads to an error or a slow server stays harmless: null.
+                    WriteIni(served, "[Client]\r\nNewsUrl=" + server.Base + "404\r\n");
+                    Check(NewsView.Fetch(served.NewsUrl, 3000) == null,
+                        "NewsUrl 재정의가 404 면 null (던지지 않음)", served.NewsUrl);
+                    WriteIni(served, "[Client]\r\nNewsUrl=" + server.Base + "slow\r\n");
+                    Check(NewsView.Fetch(served.NewsUrl, 500) == null,
+                        "NewsUrl 재정의가 시간 초과면 null", served.NewsUrl);
                 }
             }
             // Port 1 on loopback is expected to refuse connections; together with a bad URL and a
@@ -652,11 +667,27 @@
             WriteIni(folder, "[Client]\r\nNewsUrl=http://127.0.0.1:18082/n\r\n");
             Check(folder.NewsUrl == "http://127.0.0.1:18082/n",
                 "setup.ini [Client] NewsUrl 재정의", folder.NewsUrl);
+            // An https override is accepted just like http.
+            WriteIni(folder, "[Client]\r\nNewsUrl=https://a/b\r\n");
+            Check(folder.NewsUrl == "https://a/b",
+                "https NewsUrl 재정의도 받아들임", folder.NewsUrl);
             // A value that is not an http(s) URL is ignored and the default comes back, as with
             // PatchServer.
             WriteIni(folder, "[Client]\r\nNewsUrl=calc.exe\r\n");
             Check(folder.NewsUrl == "https://portal.example/new",
                 "http(s) 가 아닌 NewsUrl 은 무시", folder.NewsUrl);
+            // A file URL is not http(s) either, so the default comes back.
+            WriteIni(folder, "[Client]\r\nNewsUrl=file:///c:/x\r\n");
+            Check(folder.NewsUrl == "https://portal.example/new",
+                "file 주소 NewsUrl 도 무시", folder.NewsUrl);
+            // An empty value counts as no override, as with PatchServer.
+            WriteIni(folder, "[Client]\r\nNewsUrl=\r\n");
+            Check(folder.NewsUrl == "https://portal.example/new",
+                "빈 NewsUrl 은 재정의 없음", folder.NewsUrl);
+            // The key only counts under [Client]; in another section it is not an override.
+            WriteIni(folder, "[Other]\r\nNewsUrl=http://127.0.0.1:18082/n\r\n");
+            Check(folder.NewsUrl == "https://portal.example/new",
+                "[Client] 밖의 NewsUrl 은 무시", folder.NewsUrl);
         }
     }
 }
